The click-every-button and use-every-skill achievements only report one thing: the moment the last of the seven flags in a group is set. Nothing else in the game can learn how far a player has got. A platform achievement that shows steps, such as "3 of 7 skills used", cannot be updated as the player goes. At startup nobody can ask whether a flag or a whole group is already done. The manager should report progress each time a new flag is set, and it should answer queries about single flags, counts and completion. Existing completion behaviour must stay exactly as it is.

Today the manager keeps two lists of 0/1 flags, one per enum value, loaded from PlayerPrefs. CheckClickState and CheckUseSkillState each flip one flag from 0 to 1 and save it. They then walk the group with a loop bounded by E_CLICK_END or E_USESKILL_END and return at the first entry that is still 0. Only when the loop gets through all seven does the group's static event fire. That is the whole public surface. The two events carry no data, and the lists are private.

This design hides any state short of "all seven". It is a real gap for this class, because its whole job is tracking achievement progress. The platform side subscribes to OnNotifyClickEnd and OnNotifyUseSkillEnd, so it can only ever unlock an achievement outright. An incremental achievement would need to hear about every step. A panel that lists achievements would need to read the current count when it opens. Neither is possible without reaching into the private lists.

I want two additions. The first is a progress event per group that fires every time a flag newly becomes 1. It carries the number of flags now set and the group size. The second is a set of read-only queries: the count for each group, whether one given button or skill is done, and whether a group is complete. The existing end events keep their delegate type, their names and their exact firing condition, so current subscribers see no difference.

One option is to make the existing events carry the count. That would change the NotifyClickEnd delegate that subscribers already bind to, which breaks them. I also considered firing the end events on every step, which would unlock the achievement far too early. A separate NotifyProgress delegate with its own pair of static events avoids both problems. It also matches the static-event style the class already uses.

For the count I add one private helper, CountFlags. It counts the entries among the first nTotal that are not 0. "Not 0" is deliberate. The existing check treats any value other than 0 as set, since it returns only on == 0. If a saved key ever held something other than 1, counting only 1s would disagree with the completion test. GetClickCount and GetUseSkillCount pass E_CLICK_END and E_USESKILL_END as the bound, the same bounds the old loops used. IsClickComplete and IsUseSkillComplete compare the count with those same values.

Inside the check methods I replace the early-return loop with the count. After the flag is saved, the method computes nDone and raises the progress event with nDone and the enum end value. It returns if nDone is still below that end value, and otherwise falls through to the existing end-event line. These are equivalent for the end event. The old loop reached the event only when no entry in 0..END-1 was 0. The new code reaches it only when the count of non-zero entries in that range equals END, which is the same condition. The progress event fires before the end event, so a subscriber sees 7 of 7 just before completion is announced.

Repeat calls are unchanged. The whole body, including the new progress report, still sits inside the `== 0` guard. A second click on PAUSE therefore does nothing, as before, and cannot produce a duplicate progress event. I reword the comment above that guard to say progress is also reported only on the first transition.

Here is an example with empty PlayerPrefs. The player clicks PAUSE and then TASK. Under the present lines, the first call sets index 0 and the loop returns at index 1 (ZZR). The second call sets index 2 and the loop returns at index 1 again, so nothing observable happens. Under the new lines, the first call raises the click progress event with (1, 7) and the second with (2, 7). Neither reaches the end event, because 1 and 2 are below 7. GetClickCount then returns 2, IsClicked(E_CLICK_TASK) is true and IsClickComplete is false.

A second example covers the last step. Suppose six skills are already set and E_DING is the remaining one. The present code sets it, the loop finds no 0, and OnNotifyUseSkillEnd fires. The new code sets it, raises the skill progress event with (7, 7), sees that 7 is not below 7, and then fires OnNotifyUseSkillEnd exactly as before. If E_DING is called again afterwards, both versions do nothing.

The query methods also cover a case the events cannot. A player whose saved data already has every flag set gets no event at all, because every check call hits the guard. After this change, code at startup can call IsClickComplete or IsUseSkillComplete and resync the platform achievement. That probably matters for reinstalls or account moves, though it still has to be checked how the platform side wants to use it.

For edge cases: IsClicked and IsSkillUsed index the list directly. Passing E_CLICK_END or E_USESKILL_END throws the same list index exception that CheckClickState already throws for those values, so the behaviour is consistent. Counting is cheap at seven entries, so I do not cache the count. A cached count could also drift from the list when the public constructor is called again, as some code does to rebuild from PlayerPrefs. The events stay static while the counts are per instance. Each instance reports its own lists, and that instance is the singleton in normal use.

Some comments now need new wording. The doc on E_CLICK_END calls it "the loop bound in CheckClickState", and that loop no longer exists. I describe it as the group size that GetClickCount counts up to and the progress event reports, with the same "must stay last and match DATA_CLICK" warning. E_USESKILL_END gets the matching note. The file header gains the progress event and the queries, and the in-method comments describe the count check instead of the first-unset return. The PlayerPrefs keys, the stored values and the order of DATA_CLICK and DATA_USE_SKILL do not change, so saved data loads as before.

A test should pin down several things. Marking six clicks yields progress counts 1 through 6 with total 7 and no end event. The seventh yields (7, 7) followed by exactly one end event. A repeated click raises nothing. Rebuilding with the constructor after all flags are set reports GetClickCount of 7 and IsClickComplete true, while a further CheckClickState raises no events. The same sequence should run for skills, including a check that IsSkillUsed reflects only the skills actually passed in.

@@ -2,7 +2,9 @@
  * Records in PlayerPrefs whether each of seven UI buttons has been clicked at least once and
  * whether each of seven skills has been used at least once. A lazily created singleton loads all
  * fourteen flags into two lists when it is built. CheckClickState and CheckUseSkillState set a
- * flag and save it, then raise their group's static event when every flag in that group is set.
+ * flag and save it, raise their group's progress event with the new count, then raise their
+ * group's end event when every flag in that group is set. The count, each single flag and the
+ * completion of either group can also be queried at any time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
         E_CLICK_ACHIEVEMENTS,
 
         /// <summary>
-        /// E_CLICK_END equals the member count (7) and is the loop bound in CheckClickState, so it
-        /// must stay last and match the length of DATA_CLICK.
+        /// E_CLICK_END equals the member count (7) and is the group size that GetClickCount counts
+        /// up to and the click progress event reports, so it must stay last and match the length
+        /// of DATA_CLICK.
         /// </summary>
         E_CLICK_END,
     }
@@ -48,12 +51,26 @@
         E_DING,
         E_GHOST,
 
+        /// <summary>
+        /// E_USESKILL_END equals the member count (7) and is the group size that GetUseSkillCount
+        /// counts up to and the skill progress event reports, so it must stay last and match the
+        /// length of DATA_USE_SKILL.
+        /// </summary>
         E_USESKILL_END,
     }
 
     public delegate void NotifyClickEnd();
     public static event NotifyClickEnd OnNotifyClickEnd;
     public static event NotifyClickEnd OnNotifyUseSkillEnd;
+
+    /// <summary>
+    /// Raised each time a flag in the group goes from 0 to 1, with the number of flags now set and
+    /// the group size, so an incremental achievement can be updated step by step. It is raised
+    /// before the matching end event.
+    /// </summary>
+    public delegate void NotifyProgress(int nDone, int nTotal);
+    public static event NotifyProgress OnNotifyClickProgress;
+    public static event NotifyProgress OnNotifyUseSkillProgress;
 
     /// <summary>
     /// Key order must follow the enum values, since the enum value is used as the index; for
@@ -89,22 +106,71 @@
         m_listUseSkill.Add(PlayerPrefs.GetInt(DATA_USE_SKILL[6], 0));
     }
 
+    /// <summary>
+    /// Number of click flags set so far, from 0 to E_CLICK_END.
+    /// </summary>
+    public int GetClickCount()
+    {
+        return CountFlags(m_listIsClick, (int)eClickType.E_CLICK_END);
+    }
+
+    /// <summary>
+    /// Number of skill flags set so far, from 0 to E_USESKILL_END.
+    /// </summary>
+    public int GetUseSkillCount()
+    {
+        return CountFlags(m_listUseSkill, (int)eUseSkillType.E_USESKILL_END);
+    }
+
+    public bool IsClicked(eClickType eType)
+    {
+        return m_listIsClick[(int)eType] != 0;
+    }
+
+    public bool IsSkillUsed(eUseSkillType eType)
+    {
+        return m_listUseSkill[(int)eType] != 0;
+    }
+
+    public bool IsClickComplete()
+    {
+        return GetClickCount() == (int)eClickType.E_CLICK_END;
+    }
+
+    public bool IsUseSkillComplete()
+    {
+        return GetUseSkillCount() == (int)eUseSkillType.E_USESKILL_END;
+    }
+
+    /// <summary>
+    /// Counts the entries among the first nTotal that are not 0, the same test the check methods
+    /// use to decide that a flag is set.
+    /// </summary>
+    private int CountFlags(List<int> listFlags, int nTotal)
+    {
+        int nCount = 0;
+        for (int i = 0; i < nTotal; i++)
+        {
+            if (listFlags[i] != 0) nCount++;
+        }
+        return nCount;
+    }
+
     public void CheckClickState(eClickType eType)
     {
         int nIndex = (int)eType;
-        // Only the first time a flag goes from 0 to 1 is it saved and the group checked, so repeat
-        // clicks do nothing and the event cannot fire again once all flags are set.
+        // Only the first time a flag goes from 0 to 1 is it saved, its progress reported and the
+        // group checked, so repeat clicks do nothing and neither event fires again for that flag.
         if (m_listIsClick[nIndex] == 0)
         {
             m_listIsClick[(int)eType] = 1;
             PlayerPrefs.SetInt(DATA_CLICK[nIndex], 1);
 
-            // Returns at the first unset flag, so the event is raised only by the call that sets
-            // the last of the seven.
-            for (int i = 0; i < (int)eClickType.E_CLICK_END; i++)
-            {
-                if (m_listIsClick[i] == 0) return;
-            }
+            // Progress is reported for every newly set flag; the end event is raised only by the
+            // call that sets the last of the seven, when the count reaches E_CLICK_END.
+            int nDone = GetClickCount();
+            if (OnNotifyClickProgress != null) OnNotifyClickProgress(nDone, (int)eClickType.E_CLICK_END);
+            if (nDone < (int)eClickType.E_CLICK_END) return;
 
             // 成就任务完成
             if (OnNotifyClickEnd != null) OnNotifyClickEnd();
@@ -119,12 +185,11 @@
             m_listUseSkill[nIndex] = 1;
             PlayerPrefs.SetInt(DATA_USE_SKILL[nIndex], 1);
 
-            // Same all-seven check as for clicks; the event fires only when the final skill flag
-            // becomes 1.
-            for (int i = 0; i < (int)eUseSkillType.E_USESKILL_END; i++)
-            {
-                if (m_listUseSkill[i] == 0) return;
-            }
+            // Same progress report and all-seven check as for clicks; the end event fires only
+            // when the final skill flag becomes 1.
+            int nDone = GetUseSkillCount();
+            if (OnNotifyUseSkillProgress != null) OnNotifyUseSkillProgress(nDone, (int)eUseSkillType.E_USESKILL_END);
+            if (nDone < (int)eUseSkillType.E_USESKILL_END) return;
 
             // 成就任务完成
             if (OnNotifyUseSkillEnd != null) OnNotifyUseSkillEnd();
